The state report identifies the layer-0 Animator state, and the state being blended into, only by a numeric hash. Someone checking a pose switch has to work out by hand which state each number means. Let the user supply a list of state names in the Inspector, and print the matching name beside the hash for both states. States with the same name in different places must be distinguishable, and a state missing from the list should be marked as such. Warn once at startup about listed names that layer 0 lacks. With no names supplied, output must stay as it is.

The report prints the current state as `currentState.shortNameHash` and, during a blend, the next one as `nextState.shortNameHash`. Both are bare integers. This component exists to show what the rig is doing around a pose switch, and the first question there is which pose the Animator is actually in. A number answers that only for someone who has already computed the hashes of the controller's states and kept the table at hand.

The cause is a limit of the runtime API rather than an oversight. `AnimatorStateInfo` carries hashes and no name, so nothing in the value returned by `GetCurrentAnimatorStateInfo(0)` can be printed as text. Names can only be recovered by hashing candidate names and comparing. The candidates have to come from somewhere, and the person who set up the controller knows them, so a list in the Inspector beside the other monitored references is the natural source.

I could read the state names out of the controller asset instead, but that goes through editor-only types, and this is a runtime component that would then need conditional compilation and would lose the names in a player build. Another route is `IsName` on the state info for each candidate. It would work, but it does not tell me whether the match was on the full path or the short name, and I want that distinction.

It matters because two sub-state machines can each contain a state called `Idle`, and both have the same `shortNameHash`. The state info also has `fullPathHash`, which separates them. So I let an entry be either a short name such as `Idle` or a full path such as `Base Layer.Idle`. A full path match returns at once; a short name match is only remembered until the whole list has been looked at. That way the more specific entry wins regardless of the order in which the user typed them.

Take an illustrative case where the current state's short hash is 1234 and its normalized time is 0.25. The present line gives `CurrentState hash: 1234 | NormalizedTime: 0.250`. With `Idle` in the list and 1234 being its hash, the new line gives `CurrentState hash: 1234 (Idle) | NormalizedTime: 0.250`. If the list holds `Idle` and then `Base Layer.Idle`, and the state really is that one, the text in the parentheses is `Base Layer.Idle`.

For a blend, suppose the target's short hash is 5678 and the list contains only `Idle`. Today the highlighted line shows `NextState=5678`. Afterwards it shows `NextState=5678 (未登録)`. I prefer an explicit marker to a bare number here, because once someone has filled in a list, a plain hash would leave them wondering whether the lookup ran at all. The hash stays first in every case, so anyone searching the console for a known number still finds it.

With an empty list the lookup returns the hash text alone, so both lines read exactly as they do now. That is the default, and it matters in practice: I know that a test in the program adds this component with `AddComponent` and passes no configuration. The field starts as an empty array, and the helpers also accept null in case code assigns it. Blank entries, which appear easily when an Inspector list is enlarged, are skipped, though a list made only of blanks still counts as filled in and marks states as unlisted.

A typed list has one awkward failure: a misspelled name never matches, and the only symptom is the unlisted marker on a state the user believes is listed. So `Start` checks each entry against layer 0 with `HasState` and issues a single warning naming the ones that are not there. If the list is `Idle` and `Wlak` and the controller has only `Idle` and `Walk`, the warning mentions `Wlak` alone. I check layer 0 only because that is the layer the report reads.

That check can only be trusted when the Animator can answer. With no Animator, no controller, or an inactive one, `HasState` could not confirm anything and every name would look wrong, so I skip the check in those situations. The cost is that a controller assigned later is never checked, which I accept: the warning is a convenience for spotting typing mistakes, and the marker in the report still appears. The check comes after the initialization message, so the console order of what exists today does not shift.

I do not cache the hashes. The list is meant to be short, `Animator.StringToHash` is cheap next to building the whole report string, and comparing afresh on each report means a name added in the Inspector during play is used by the next one. A dictionary built at startup would go stale in exactly that situation, and it would need extra bookkeeping to keep a full path ahead of a short name.

The comment above the current state says states are shown by hash and not by name, which stops being true, so it has to be reworded. The description at the top of the source should mention the list as well, since that is where a reader learns what a report contains. Both state lines go through the same helper so that they cannot drift apart in format.

A test should pin the empty list first: the state lines contain the hash and no parentheses. Then come a short name match, a full path beating a short name listed before it, the marker for an unlisted state, and blank entries being ignored. For startup, it should expect one warning that names only the missing entries, and none when the list is empty or the Animator has no controller. These need a small controller in play mode, and that run should also confirm that `HasState` accepts both short names and full paths in the Unity version in use.

@@ -5,6 +5,8 @@
  * object. Reports come from public marker methods (immediately), LogDelayed (after a wait) or an
  * optional fixed-interval coroutine started in Start. All reports share _lastHipsRot, so the
  * reported change is measured from the previous report, whatever triggered it.
+ * Animator states are reported by hash; names listed in knownStateNames are printed next to the
+ * hash, and Start warns about listed names that layer 0 does not contain.
  */
 using System.Collections;
 using System.Text;
@@ -26,6 +28,14 @@
 
     [Tooltip("Animatorコンポーネント（腰の回転を取得するために必要）")]
     public Animator targetAnimator;
+
+    /// <summary>
+    /// Compared with the layer-0 state hashes on every report, so names added while playing are
+    /// used by the next one. An empty list keeps the plain hash output.
+    /// </summary>
+    [Header("ステート名の表示")]
+    [Tooltip("ハッシュの横に名前を表示したいステート（例: Idle）。同名ステートを区別する場合はフルパス（例: Base Layer.Idle）で書く")]
+    public string[] knownStateNames = new string[0];
 
     /// <summary>
     /// Read only in Start, so changing it later does not start or stop the periodic loop.
@@ -107,6 +117,8 @@
             + "定期ログ: " + (enablePeriodicLog ? periodicInterval + "秒間隔で有効" : "無効"),
             this
         );
+
+        WarnUnknownStateNames();
 
         // The handle is stored only for the periodic loop; delayed logs are not tracked.
         if (enablePeriodicLog)
@@ -229,9 +241,10 @@
 
             // 遷移中かどうか
             bool inTransition = targetAnimator.IsInTransition(0);
-            // Only layer 0 is inspected. States are shown by short name hash, not by name.
+            // Only layer 0 is inspected. States are shown by short name hash, plus the name when
+            // knownStateNames contains it.
             var currentState = targetAnimator.GetCurrentAnimatorStateInfo(0);
-            sb.AppendLine($"  CurrentState hash: {currentState.shortNameHash} | NormalizedTime: {currentState.normalizedTime:F3}");
+            sb.AppendLine($"  CurrentState hash: {DescribeState(currentState)} | NormalizedTime: {currentState.normalizedTime:F3}");
             sb.AppendLine($"  IsInTransition(L0): {inTransition}");
 
             // Next-state and transition info are read only during a transition, when they describe
@@ -240,7 +253,7 @@
             {
                 var nextState = targetAnimator.GetNextAnimatorStateInfo(0);
                 var transInfo = targetAnimator.GetAnimatorTransitionInfo(0);
-                sb.AppendLine($"  <color=#FF8800>  ⚠ まだ遷移中！ NextState={nextState.shortNameHash} TransNormTime={transInfo.normalizedTime:F3}</color>");
+                sb.AppendLine($"  <color=#FF8800>  ⚠ まだ遷移中！ NextState={DescribeState(nextState)} TransNormTime={transInfo.normalizedTime:F3}</color>");
             }
 
             // Hipsボーンの回転
@@ -339,6 +352,57 @@
     // ============================================================
     //  ユーティリティ
     // ============================================================
+    private string DescribeState(AnimatorStateInfo state)
+    {
+        string hashText = state.shortNameHash.ToString();
+        if (knownStateNames == null || knownStateNames.Length == 0)
+        {
+            return hashText;
+        }
+
+        string shortNameMatch = null;
+        foreach (string stateName in knownStateNames)
+        {
+            if (string.IsNullOrEmpty(stateName)) continue;
+
+            // A full path identifies a single state, so it wins over a short name wherever it
+            // stands in the list.
+            int hash = Animator.StringToHash(stateName);
+            if (hash == state.fullPathHash)
+            {
+                return $"{hashText} ({stateName})";
+            }
+            if (shortNameMatch == null && hash == state.shortNameHash)
+            {
+                shortNameMatch = stateName;
+            }
+        }
+
+        return $"{hashText} ({shortNameMatch ?? "未登録"})";
+    }
+
+    private void WarnUnknownStateNames()
+    {
+        // Without an active Animator and a controller every name would look missing.
+        if (knownStateNames == null || targetAnimator == null) return;
+        if (!targetAnimator.isActiveAndEnabled || targetAnimator.runtimeAnimatorController == null) return;
+
+        var missing = new StringBuilder();
+        foreach (string stateName in knownStateNames)
+        {
+            if (string.IsNullOrEmpty(stateName)) continue;
+            if (targetAnimator.HasState(0, Animator.StringToHash(stateName))) continue;
+
+            if (missing.Length > 0) missing.Append(", ");
+            missing.Append(stateName);
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("[IKStateLogger] レイヤー0に存在しないステート名が登録されています: " + missing, this);
+        }
+    }
+
     private static float NormalizeAngle(float angle)
     {
         // C# % keeps the sign, so the result is in (-360, 360) before folding. For example, 190
